When an rbqmRtInitial element is loaded from XML that carries its dn or rn but no tDn, TDn stays unset and MakeRn returns "rtinitial-[]", although the target name sits in brackets in the name that was loaded. After loading, TDn should hold that bracketed name whenever tDn itself is absent or empty. A tDn that is already set must be kept.

MakeRn puts tDn between the brackets of "rtinitial-[{0}]", so it is only as good as the tDn the object holds. In LoadFromXml, once the attributes are read, the code goes straight to the empty-element check and then to the children. Nothing at that point asks whether tDn arrived. An element that has only a dn therefore ends up with no TDn, and MakeRn gives a relative name that identifies nothing. The information is not lost, though: the same format that MakeRn writes can be read backwards from rn or dn.

The right moment to do this is after the attribute loop and before the early return for an empty element. Doing it while a single attribute is handled would make the outcome depend on attribute order, since a dn may come before or after tDn. Doing it after the return would miss self-closing elements, which are the likeliest ones to carry only a name. I also prefer filling the field once over computing it in the TDn getter, because MakeRn reads the field directly, and the full XML output probably does too.

Take dn "uni/x/rtinitial-[uni/y]" with no rn and no tDn. Today tDn is null after loading and MakeRn returns "rtinitial-[]". With the change, the leading part up to the last slash outside brackets is dropped, leaving "rtinitial-[uni/y]", so tDn becomes "uni/y" and MakeRn returns "rtinitial-[uni/y]". A nested target such as "rtinitial-[uni/y/z-[a/b]]" yields "uni/y/z-[a/b]", because the match runs from the first opening bracket to the closing bracket at the very end.

rn is tried first because it is already the relative name, and dn is the fallback when rn is missing, empty or of another shape. If neither matches, tDn keeps what it had, so a null stays null and an empty string stays empty. Empty brackets do not count as a match either, since they name no target. A tDn that has a value, whether from the attribute or from a constructor, is never overwritten, even if it disagrees with dn; the explicit value should win. The visible difference for callers is that TDn can now be filled where it used to be null or empty, and writing such an object out in full probably shows the recovered tDn as well.

Tests should pin down a self-closing element with only dn, one with only rn, and one with an empty rn placed before dn. They should also cover a bracketed target that contains slashes and further brackets, an explicit tDn that differs from dn and must survive, and a dn whose last part is not an rtinitial name, which must leave TDn as it was. An element with children is worth one case too, to confirm that they still load after the name is recovered.

@@ -206,6 +206,10 @@
 				{
 					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
+			// tDn may be left out while rn or dn still carries it in brackets. This runs after all
+			// attributes are read, so their order does not matter, and a tDn already set is kept.
+			if(string.IsNullOrEmpty(this.tDn))
+				this.tDn = ParseTDn(this.rn) ?? ParseTDn(this.dn) ?? this.tDn;
 			if(result) return;
 			while (r.Read())
 			{
@@ -243,5 +247,24 @@
 			return string.Format("rtinitial-[{0}]", tDn);
 		}
 
+		/// <summary>
+		/// Reads tDn back out of an rn or dn, the reverse of MakeRn. Both "rtinitial-[uni/y]" and
+		/// "uni/x/rtinitial-[uni/y]" give "uni/y". A name whose last part has another form, or
+		/// has empty brackets, gives null.
+		/// </summary>
+		private static string ParseTDn(string name)
+		{
+			if(string.IsNullOrEmpty(name))
+				return null;
+
+			// Drops everything up to the last slash outside brackets. An rn has no such slash and
+			// passes through whole.
+			string lastRn = Regex.Replace(name,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","");
+
+			// The greedy group runs to the final bracket, so brackets nested in tDn are kept.
+			Match m = Regex.Match(lastRn,@"^rtinitial-\[(.+)\]$");
+			return m.Success ? m.Groups[1].Value : null;
+		}
+
 	}
 }
